The photo book cover always reserves the bottom sixth of its layout area for the title. The title is always blue, and there is no way to change that. Some cover designs need the title above the photo. Others need a thinner or thicker title band, a different title colour, or no title band at all so the photo fills the whole cover. Product variants built on the photo book should be able to choose where the cover title goes, how much room it takes and what colour it is. The current cover must stay exactly as it is when nothing is chosen.

When the cover is built, `CreateStructure` takes the cover's layout area and cuts it to `(layoutArea.Height / 6) * 5`. It writes that back as the new layout area, starting at the same Y. When there is no existing page, it adds a `FlexyText` in the leftover strip at `layoutArea.Y + imageAreaHeight`. The text uses a hard-coded colour "#007BFF" and an `AnchorY` taken from the strip's vertical midpoint. Every choice there is fixed in code: the band is below the image, it is one sixth, it is always present, and its colour is set. Other cover designs have to copy and rewrite the whole method, which also means copying the arithmetic that keeps `AnchorY` consistent with the box.

The class is public and not sealed, and the application treats anything that `is PhotoBookProduct` as a photo book. It uses that check to show the title step and the photo sorting step. A variant that derives from this class therefore gets all of that for free. The natural extension point is a few protected virtual members that the cover code reads, with defaults equal to today's constants.

I also considered a new selectable product option, so the customer picks the title position. That would require a new entry in `ProductOptionMap`, which lives elsewhere. It would probably also need UI and stored option data, and that is more than this change should touch. The layout of the cover is a property of the product design rather than a per-order choice. Overridable members on the product fit that better and leave the option protocol untouched.

I add a small public nested enum with three placements: `None`, `Top` and `Bottom`. A protected virtual `CoverTitlePlacement` defaults to `Bottom`. The enum has to be at least protected because a protected member of a public class exposes it to derived classes in other assemblies. Next to it go `CoverTitleBandParts`, defaulting to 6, and `CoverTitleColor`, defaulting to "#007BFF". I keep the band size as a number of equal parts rather than a fraction. That way the default computation stays literally `(Height / 6) * 5`, whatever numeric type `Rect.Height` has. A double fraction could change rounding if the geometry uses integers, and the default cover must not move by even a pixel.

Inside `CreateStructure` the cover branch reads the placement first. For `None` it returns before touching anything. The layout area stays whole and no text box is created, which gives a full-bleed cover photo. For the other two placements I compute the number of parts, clamped to at least 2 so the image area never collapses to zero height. Then I compute `imageAreaHeight` as before and `titleAreaHeight` as the remainder. This is exactly what the old text box used for its height.

The placement decides two Y values. For `Bottom`, the image keeps `layoutArea.Y` and the title starts at `layoutArea.Y + imageAreaHeight`, which is today's arrangement. For `Top`, the title takes `layoutArea.Y` and the image area shifts down to `layoutArea.Y + titleAreaHeight`. The new layout area is built from `imageAreaY` instead of always `layoutArea.Y`. The text box uses `titleAreaY` and `titleAreaHeight`. `AnchorY` becomes `(titleAreaY + titleAreaHeight / 2) / newPage.Height`, the midpoint of whichever band holds the title.

For the default settings I check that nothing changes. Take a layout area at Y with height 600. With 6 parts, `imageAreaHeight` is 500 and `titleAreaHeight` is 100. For `Bottom`, `imageAreaY` is Y and `titleAreaY` is Y+500. So the layout area is (X, Y, W, 500) and the text box is at Y+500 with height 100, exactly as before. `AnchorY` is (Y+500+50)/page height. The old expression `layoutArea.Y + imageAreaHeight + ((layoutArea.Height - imageAreaHeight) / 2)` gives that same value.

Now the same 600 area with `Top`. The text box sits at Y with height 100, and `AnchorY` is (Y+50)/page height. The layout area becomes (X, Y+100, W, 500). A subclass with `CoverTitleBandParts` of 4 gets an image area of 450 and a band of 150. For `Bottom`, the text then starts at Y+450.

The existing-page rule keeps its meaning. For `Top` and `Bottom`, the layout area is still cut on every cover call and the text is only added when `existingPage` is null. That way a rebuilt page does not get a second title. For `None` the layout area is not cut at all, even with an existing page. This is consistent because the placement is a property of the product, not of the page, so an existing cover of the same product never had a band either.

The clamp deserves one thought. A subclass that returns 1 or less would otherwise divide the area into nothing or produce a zero-height image. Treating anything under 2 as 2 gives an even half-and-half split, which is the smallest sensible band. Subclasses that want no band should use `None` rather than a tiny part count, and the property comment says so.

Inner pages are unaffected because the whole block still sits behind the `LogicalPageTypes.Cover` check. Spreads, physical layouts, crease lines and page numbering read none of the new members.

Three comments become false and need mending. The header comment says the cover title is always under the image. The doc comment on `CreateStructure` describes only the bottom-sixth case. The inline `AnchorY` comment cites the Y+550 example only. I rewrite them to describe the default and the other placements with the same 600 example.

A test should pin down the unchanged default first. Build a cover with a 600-high layout area and check the layout area height of 500, the text box at Y+500 with height 100, `AnchorY` of (Y+550)/height, and colour "#007BFF". Then a small test subclass should check that `Top` yields a text box at Y with the image area at Y+100. It should check that `None` leaves the layout area at 600 and adds no item, and that a part count of 1 behaves like 2. Finally it should check that an existing page still suppresses the text while the area is still cut.

@@ -3,8 +3,9 @@
  * onto printed sheets. Every override reads the selected options through ProductOptionMap.From.
  * The binding type id picks the behaviour: "Folded" puts two inner pages side by side on each
  * sheet and reorders pages for folding, and "Block" adds crease lines and a binding margin to each
- * page. Pages are grouped into spreads of a lone cover followed by pairs. The cover gets a centred
- * title text under its image area.
+ * page. Pages are grouped into spreads of a lone cover followed by pairs. By default the cover gets
+ * a centred title text in a band under its image area; derived products can move that band above
+ * the image, change its size and colour, or leave it out so the photo fills the whole cover.
  */
 #nullable enable
 
@@ -35,6 +36,40 @@
     {
         public const string Page = nameof(Page);
     }
+    #endregion
+
+    #region CoverTitle
+    /// <summary>
+    /// Where the title band sits on the cover, relative to the image area.
+    /// </summary>
+    public enum CoverTitlePlacements
+    {
+        /// <summary>No title band: the image keeps the whole layout area and no text is added.</summary>
+        None,
+
+        /// <summary>The title band sits above the image area.</summary>
+        Top,
+
+        /// <summary>The title band sits below the image area.</summary>
+        Bottom
+    }
+
+    /// <summary>
+    /// Where the cover title band is placed. Below the image by default.
+    /// </summary>
+    protected virtual CoverTitlePlacements CoverTitlePlacement => CoverTitlePlacements.Bottom;
+
+    /// <summary>
+    /// The cover layout area is split into this many equal parts, one of which becomes the title
+    /// band and the rest the image area. The default of 6 gives a band of one sixth. Values below
+    /// 2 are treated as 2; use <see cref="CoverTitlePlacements.None"/> to drop the band instead.
+    /// </summary>
+    protected virtual int CoverTitleBandParts => 6;
+
+    /// <summary>
+    /// The colour of the cover title text.
+    /// </summary>
+    protected virtual string CoverTitleColor => "#007BFF";
     #endregion
 
     #region GetLogicalPageDefinitions
@@ -240,9 +275,12 @@
 
     #region CreateStructure
     /// <summary>
-    /// Only cover pages are changed. The layout area is cut to its top five sixths, and when no
-    /// existing page is given, the title text is placed in the bottom sixth. For a layout area of
-    /// height 600, the image area is 500 and the text box starts at Y+500 with a height of 100.
+    /// Only cover pages are changed. The layout area is split into CoverTitleBandParts equal parts,
+    /// one for the title band and the rest for the image, and when no existing page is given, the
+    /// title text is placed in the band. By default the band is the bottom sixth: for a layout area
+    /// of height 600, the image area is 500 and the text box starts at Y+500 with a height of 100.
+    /// With Top placement the text box starts at Y and the image area at Y+100. With None placement
+    /// the layout area is left whole and no text is added.
     /// </summary>
     protected override void CreateStructure(FlexyPage newPage, FlexyPage? existingPage, SelectedOptionsContext selectedOptionsContext)
     {
@@ -250,31 +288,46 @@
 
         if (newPage.LogicalPageType.SafeEquals(LogicalPageTypes.Cover, StringComparison.OrdinalIgnoreCase))
         {
+            var placement = CoverTitlePlacement;
+
+            // Without a title band the cover keeps its whole layout area for the image.
+            if (placement == CoverTitlePlacements.None)
+            {
+                return;
+            }
+
+            var bandParts = Math.Max(CoverTitleBandParts, 2);
             var layoutArea = newPage.LayoutArea;
-            var imageAreaHeight = (layoutArea.Height / 6) * 5;
+            var imageAreaHeight = (layoutArea.Height / bandParts) * (bandParts - 1);
+            var titleAreaHeight = layoutArea.Height - imageAreaHeight;
+
+            // A top band pushes the image area down by the band height; a bottom band leaves the
+            // image area at the top and puts the title right under it.
+            var imageAreaY = placement == CoverTitlePlacements.Top ? layoutArea.Y + titleAreaHeight : layoutArea.Y;
+            var titleAreaY = placement == CoverTitlePlacements.Top ? layoutArea.Y : layoutArea.Y + imageAreaHeight;
 
             // The layout area is shrunk on every cover call, including when an existing page is
             // passed.
-            newPage.LayoutArea = new Rect(layoutArea.X, layoutArea.Y, layoutArea.Width, imageAreaHeight);
+            newPage.LayoutArea = new Rect(layoutArea.X, imageAreaY, layoutArea.Width, imageAreaHeight);
 
             // Dont overwrite existing
             if (existingPage == null)
             {
                 // AnchorX 0.5 centres the text horizontally. AnchorY is the text box's vertical
                 // midpoint as a fraction of the page height, which is (Y+550)/page height in the
-                // 600 example.
+                // 600 example with a bottom band and (Y+50)/page height with a top band.
                 var flexyText = new FlexyText
                 {
                     X = layoutArea.X,
-                    Y = layoutArea.Y + imageAreaHeight,
+                    Y = titleAreaY,
                     Width = layoutArea.Width,
-                    Height = layoutArea.Height - imageAreaHeight,
+                    Height = titleAreaHeight,
 
                     AnchorX = 0.5,
-                    AnchorY = (layoutArea.Y + imageAreaHeight + ((layoutArea.Height - imageAreaHeight) / 2)) / newPage.Height,
+                    AnchorY = (titleAreaY + (titleAreaHeight / 2)) / newPage.Height,
 
                     Text = selectedOptionsContext.PhotoBookTitle.OrDefault(),
-                    Color = "#007BFF",
+                    Color = CoverTitleColor,
                     TextAlignment = TextAlignment.Center,
                     ZIndex = newPage.NextZIndex()
                 };
